Saving in the definitions window is not safe today. KAYDET deletes every row of the chosen table and then inserts the grid's rows one at a time, with no transaction. If an insert is refused, the old rows are written back from memory, and any old row that fails on the way back is silently dropped. A crash or any other kind of error between the delete and the last insert leaves the table empty or half written. The error message also never says which grid row caused the failure.

A failed save should leave the table exactly as it was, and it should point at the refused row.

Today kaydet works in three stages. It first checks every cell through degere and stops at the first bad one, before the database is touched. It then opens a connection and reads the table's current rows into a list called eski. Finally, inside a try, it calls sil_hepsi to delete everything and satir_ekle once per grid row. When a SqlCeException reaches the catch, it deletes everything again and rewrites eski row by row. Any old row that the database refuses at that point is swallowed by an empty catch. Only then does it close the connection and show either the duplicate-key message or the generic "kayıt" message.

That design is a hand-made transaction, and it has holes. The restore only runs for SqlCeException; any other exception after sil_hepsi leaves the connection with an empty or partly filled table. If the sil_hepsi call inside the catch throws, the exception escapes the handler and nothing is restored at all. An old row that cannot be written back is lost without a word, because of the empty catch. Between the first DELETE and the last INSERT, every row is committed on its own, so a crash or power loss in that window leaves the table empty. These tables hold terminal, reader, door and card group definitions that the main window reads. An empty kart_grubu_detay or reader table is far worse than a refused save.

The database engine already offers the right tool: SqlCeConnection.BeginTransaction gives a SqlCeTransaction with Commit and Rollback. If the delete and all inserts run in one transaction, a refused row is handled by a single Rollback, and the former rows never leave the table. Nothing needs to be read back first or rewritten, so eski, the SELECT that fills it, and the nested restore loop with its empty catch all go away. The uncaught-exception case also improves. The transaction sits in a using block, and disposing a SqlCeTransaction that was never committed rolls it back. So even an exception type the catch does not name should leave the table untouched, though I want a test to confirm that for this engine.

I considered keeping the in-memory restore and only widening its catch. That would still leave the crash window and the silent loss of old rows. It would also keep the doubled delete-and-insert work for every failed save. Using a transaction removes the whole class of problem rather than patching one path of it.

For a command to take part in the transaction, it has to be given the transaction. SqlCeCommand has a constructor taking the text, the connection and the transaction. So sil_hepsi and satir_ekle each gain a SqlCeTransaction parameter and pass it to that constructor. Both are private, so nothing outside this class can depend on their old signatures; the subclass used for the department window inherits kaydet as it is. The INSERT text in ekle stays the same. Its comment no longer needs to mention putting old rows back, because that use disappears.

The second half of the task is the message. Today, on native error 25016, the user reads "AYNI r_termid, r_id İKİ KEZ GİRİLMİŞ. KAYDEDİLMEDİ. (25016)" for reader, with no hint of where the duplicate is. The validation step already shows how this window points at a problem: it sets dataGridView1.CurrentCell and prefixes the message with the 1-based row, as in "3. SATIR, port : SAYI OLMALI". I want a refused insert to do the same.

To do that, I need to know which grid row the failing insert came from. Indexes into yeni do not match grid rows, because kaydet skips all-blank rows. So I keep a parallel list of row.Index values, filled at the same moment as yeni.Add(degerler). I also keep a counter, sira, set to -1 before the delete, that the insert loop uses as its index. After an exception the counter tells me which stage failed. If sira is -1, the delete itself failed. If sira is in range, yeni[sira] was the refused row. If sira equals yeni.Count, every insert went through and Commit failed. Only the middle case points at a row.

In that case I take dataGridView1.Rows at the stored index, make its first cell current, and prefix the existing message with the row number and ". SATIR, ", matching the validation wording. The rest of both messages stays as it is: the key list, the native error in brackets, the "kayıt" text with the table name, and the "KAYDEDİLMEDİ" caption. For a key given twice, the refused row is the later of the two, since rows go in in grid order. Pointing at the later row is useful because that is usually the one just typed.

Here is an example. Suppose the reader grid holds rows (1,1), an all-blank row, (1,2) and (1,1), in grid rows 0 to 3. Validation skips the blank row, so yeni holds three entries whose grid indexes are 0, 2 and 3. Today the third insert fails with 25016. The catch then deletes the two rows just written and rewrites every former row, and the message has no row number. With the new code, the third insert fails while sira is 2. Rollback undoes the delete and the first two inserts, and the stored grid index is 3. The cell at row 3, column 0 becomes current, and the message reads "4. SATIR, AYNI r_termid, r_id İKİ KEZ GİRİLMİŞ. KAYDEDİLMEDİ. (25016)". A save of valid rows behaves exactly as before: it commits, closes, calls tablo_oku and shows the saved count.

Several things stay the same. The grid and degisti are left as the user had them after a failed save, so the rows can be corrected and saved again. The connection is still closed before the message box. The early return for tablo being null and for a null connection is unchanged. Cell validation still runs entirely before baglan, so those errors never open a transaction. The bilgi table, which has no key column, still produces an empty key list if 25016 ever arrived. That is unlikely, but the code path stays as it was.

Edge cases. Rollback runs before cn.Close, while the connection is still open. An empty grid still works: yeni is empty, the loop never runs, sira ends at 0, which equals yeni.Count, and the delete is committed, just as today an empty grid empties the table. The local variable for the refused grid row needs its own name, so it does not read as the foreach variable row used during validation. The two scopes are siblings, so either name would compile. The file header comment and the summary of kaydet both describe the keep-and-rewrite scheme, so both must be rewritten to describe the transaction. Other comments in kaydet that talk about eski go away with the code they describe.

A test should pin down four things. First, a grid with a duplicate key leaves the table's former rows intact, including rows whose values would not round-trip through the grid, such as times with seconds. Second, the current cell lands on the later duplicate, even when blank rows sit before it. Third, the message starts with that row's 1-based number. Fourth, a successful save still replaces the rows and reports the count. The existing card tests drive KAYDET by invoking button1_Click through reflection, and that entry point does not change.

@@ -3,8 +3,8 @@
  * Tablolar, which supplies both the grid's columns and every table and column name in the SQL.
  * ReceiveValue supplies the connection string and triggers the first read. tablo_oku turns each
  * stored value into grid text through yaziya. kaydet turns every non-blank grid row back into
- * typed values through degere, then on one connection keeps the old rows, deletes them all and
- * inserts the grid's rows, rewriting the old rows if an insert fails. The flag yukleniyor mutes
+ * typed values through degere, then on one connection and in one transaction deletes the old rows
+ * and inserts the grid's rows, rolling all of it back if any statement fails. The flag yukleniyor mutes
  * the change handlers while code fills the grid, and degisti records unsaved user edits for the
  * prompt shown on switching tables.
  */
@@ -296,8 +296,9 @@
         }
 
         /// <summary>Replaces the rows of the chosen table with the rows of the grid. Every cell is
-        /// checked first; if the database refuses a row (a key given twice is native error 25016),
-        /// the table's former rows are put back and nothing is changed.</summary>
+        /// checked first; the delete and the inserts then run in one transaction, so if the database
+        /// refuses a row (a key given twice is native error 25016) it is rolled back, the table keeps
+        /// its former rows untouched, and the refused row becomes the grid's current row.</summary>
         void kaydet()
         {
             // Before the first read there is no table, so nothing is saved.
@@ -307,6 +308,9 @@
             dataGridView1.EndEdit();
             Kolon[] kolonlar = Tablolar[tablo];
             List<object[]> yeni = new List<object[]>();
+            // The grid row index of each entry of yeni (blank rows are skipped, so the two differ),
+            // so that a row the database refuses can be shown.
+            List<int> satirlar = new List<int>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -332,66 +336,66 @@
                     }
                 }
                 yeni.Add(degerler);
+                satirlar.Add(row.Index);
             }
 
             string kolon = kolonListesi();
             string[] p = new string[kolonlar.Length];
             // Parameters are @p0, @p1, … in column order, e.g. INSERT INTO terminal(term_id,tanim)
-            // VALUES (@p0,@p1). The same text serves for new rows and for putting old rows back.
+            // VALUES (@p0,@p1). The same text serves for every row.
             for (int i = 0; i < p.Length; i++) p[i] = "@p" + i;
             string ekle = "INSERT INTO " + tablo + "(" + kolon + ") VALUES (" + string.Join(",", p) + ")";
 
             using (SqlCeConnection cn = baglan())
             {
                 if (cn == null) return;
-                // The stored rows are kept in memory as the reader gives them before anything is
-                // deleted; an exception from this read is not caught in this method and comes
-                // before any deletion.
-                List<object[]> eski = new List<object[]>();
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT " + kolon + " FROM " + tablo, cn))
-                using (SqlCeDataReader dr = cmd.ExecuteReader())
+                // The delete and every insert run in one transaction, so the table changes only
+                // when all of them succeed: a refused row, or any other failure before Commit
+                // (disposing an uncommitted transaction rolls it back), leaves the former rows
+                // exactly as they were.
+                // sira is the index in yeni of the row being inserted; it is -1 while the delete
+                // runs and reaches yeni.Count once every row is in.
+                int sira = -1;
+                using (SqlCeTransaction tr = cn.BeginTransaction())
                 {
-                    while (dr.Read())
+                    try
                     {
-                        object[] d = new object[kolonlar.Length];
-                        for (int i = 0; i < d.Length; i++) d[i] = dr[i];
-                        eski.Add(d);
+                        sil_hepsi(cn, tr);
+                        for (sira = 0; sira < yeni.Count; sira++) satir_ekle(cn, tr, ekle, yeni[sira]);
+                        tr.Commit();
                     }
-                }
-                try
-                {
-                    // Delete everything, then insert the grid rows one by one with no transaction;
-                    // on a SqlCeException the catch below rebuilds the table from eski.
-                    sil_hepsi(cn);
-                    foreach (object[] d in yeni) satir_ekle(cn, ekle, d);
-                }
-                catch (SqlCeException ex)
-                {
-                    // Put the former rows back.
-                    sil_hepsi(cn);
-                    foreach (object[] d in eski)
+                    catch (SqlCeException ex)
                     {
-                        // Each old row goes back on its own; one that the database refuses is
-                        // skipped and the rest are still written.
-                        try { satir_ekle(cn, ekle, d); } catch (SqlCeException) { }
+                        // Undo the delete and the rows already inserted.
+                        tr.Rollback();
+                        cn.Close();
+                        // When an insert was refused, its grid row becomes current and the message
+                        // starts with its 1-based number, e.g. "4. SATIR, ". For a key given twice
+                        // this is the later of the two rows.
+                        string satir = "";
+                        if (sira >= 0 && sira < yeni.Count)
+                        {
+                            DataGridViewRow reddedilen = dataGridView1.Rows[satirlar[sira]];
+                            dataGridView1.CurrentCell = reddedilen.Cells[0];
+                            satir = (reddedilen.Index + 1) + ". SATIR, ";
+                        }
+                        // For a duplicate key, the message names the table's key columns, e.g.
+                        // "AYNI r_termid, r_id İKİ KEZ GİRİLMİŞ" for reader; for bilgi, which has
+                        // no key column, the list is empty.
+                        if (ex.NativeError == 25016)
+                        {
+                            List<string> anahtar = new List<string>();
+                            foreach (Kolon k in kolonlar) if (k.Anahtar) anahtar.Add(k.Ad);
+                            MessageBox.Show(satir + "AYNI " + string.Join(", ", anahtar) + " İKİ KEZ GİRİLMİŞ. KAYDEDİLMEDİ. (" + ex.NativeError + ")", "KAYDEDİLMEDİ");
+                        }
+                        else
+                        {
+                            MessageBox.Show(satir + "kayıt " + tablo + " " + ex.NativeError, "KAYDEDİLMEDİ");
+                        }
+                        // The grid and degisti stay as the user left them, so the rows can be
+                        // corrected and saved again.
+                        return;
                     }
-                    cn.Close();
-                    // For a duplicate key, the message names the table's key columns, e.g. "AYNI
-                    // r_termid, r_id İKİ KEZ GİRİLMİŞ" for reader; for bilgi, which has no key
-                    // column, the list is empty.
-                    if (ex.NativeError == 25016)
-                    {
-                        List<string> anahtar = new List<string>();
-                        foreach (Kolon k in kolonlar) if (k.Anahtar) anahtar.Add(k.Ad);
-                        MessageBox.Show("AYNI " + string.Join(", ", anahtar) + " İKİ KEZ GİRİLMİŞ. KAYDEDİLMEDİ. (" + ex.NativeError + ")", "KAYDEDİLMEDİ");
-                    }
-                    else
-                    {
-                        MessageBox.Show("kayıt " + tablo + " " + ex.NativeError, "KAYDEDİLMEDİ");
-                    }
-                    // The grid and degisti stay as the user left them, so the rows can be
-                    // corrected and saved again.
-                    return;
                 }
                 cn.Close();
             }
@@ -402,19 +406,20 @@
         }
 
         /// <summary>
-        /// Deletes every row of the current table on the caller's open connection.
-        /// </summary>
-        void sil_hepsi(SqlCeConnection cn)
-        {
-            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + tablo, cn))
+        /// Deletes every row of the current table on the caller's open connection, inside the
+        /// caller's transaction.
+        /// </summary>
+        void sil_hepsi(SqlCeConnection cn, SqlCeTransaction tr)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + tablo, cn, tr))
             {
                 cmd.ExecuteNonQuery();
             }
         }
 
-        static void satir_ekle(SqlCeConnection cn, string ekle, object[] d)
-        {
-            using (SqlCeCommand cmd = new SqlCeCommand(ekle, cn))
+        static void satir_ekle(SqlCeConnection cn, SqlCeTransaction tr, string ekle, object[] d)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(ekle, cn, tr))
             {
                 for (int i = 0; i < d.Length; i++) cmd.Parameters.AddWithValue("@p" + i, d[i]);
                 cmd.ExecuteNonQuery();
